When several prescriptions go into one qualified signing request, every document carries the same PIN prompt, so the person signing cannot tell which document a prompt belongs to or how many there are. Let an installation choose to have the prompt also show the document's position and the total. This stays off unless chosen, and a request with a single document keeps today's plain prompt.

ToSignQesRequest turns each payload into a SignDocumentRequestPayloadDto with an id built from its position, its RequestId, a prompt and the encoded document. The id varies per payload, but the prompt is a fixed literal inside the lambda. The position is already at hand there as i, yet it only reaches the id, which the user probably never sees. If the signing side asks for a PIN more than once during a request, the questions all look alike.

I want this to be a choice, because the prompt is text that leaves the program and is probably shown on a card terminal, where space can be tight. Whether a slightly longer text fits the devices in use still has to be checked per installation. The mapper is registered as a singleton behind ISignMapper, so a setting on the mapper object suits it: an init-only boolean, false by default, leaves the current registration working and its prompts identical. Whoever wants the position registers an instance with the option set. An extra parameter on ToSignQesRequest would stop the method from matching the interface, and a separate overload would be out of reach for anyone who holds only the interface.

Take three payloads. Under the present lines ERX-1, ERX-2 and ERX-3 all get "Bitte geben Sie ihre Pin zum Signieren an". With the option set, the second one gets "Bitte geben Sie ihre Pin zum Signieren an (2/3)", and the others end in (1/3) and (3/3). With the option left alone, all three keep the plain sentence. I use the compact form with a slash because it adds few characters and needs no further German wording. The number is the same one that appears in the id, so a prompt can be matched to its ERX id when someone looks into a problem.

A single payload is the case to be careful with: (1/1) tells the user nothing, so the plain sentence stays there even with the option on. An empty list still produces no prompts at all, since the lambda never runs. The total is the count of the list passed to that one call, so a caller that splits its work over several calls sees the position start again each time, just as the ids do. The non-QES builder passes an empty prompt, so there is nothing to number and it needs no counterpart.

I move the sentence into a constant and put the decision into a small private helper, which keeps the lambda readable. Tests should pin down the default mapper with three payloads giving three plain prompts, the option giving the three suffixes in order, and the option with one payload giving the plain prompt. They should also assert that the ids and RequestId values are the same with the option on and off.

@@ -14,12 +14,22 @@
 {
     public class SignMapper : ISignMapper
     {
+        private const string PinPrompt = "Bitte geben Sie ihre Pin zum Signieren an";
+
+        /// <summary>
+        /// When true, the PIN prompt of each document in a QES request with several documents ends
+        /// with its position and the total, for example "(2/3)". Off by default; a request with a
+        /// single document always gets the plain prompt.
+        /// </summary>
+        public bool ShowPositionInPinPrompt { get; init; }
+
         public SignQesDto ToSignQesRequest(string workstationId, List<SignRequestPayload> payloads)
         {
             // Indices start at zero, so the third payload gets id ERX-3, and numbering restarts at
-            // 1 on every call; the short text asks the user in German to enter their PIN.
+            // 1 on every call; the short text asks the user in German to enter their PIN and can
+            // carry the same number as the id.
             var requestPayloads = payloads
-                .Select((p, i) => new SignDocumentRequestPayloadDto($"ERX-{i+1}", p.RequestId, "Bitte geben Sie ihre Pin zum Signieren an", p.EncodedDocument))
+                .Select((p, i) => new SignDocumentRequestPayloadDto($"ERX-{i+1}", p.RequestId, BuildPinPrompt(i+1, payloads.Count), p.EncodedDocument))
                 .ToArray();
 
             return new SignQesDto(workstationId, requestPayloads);
@@ -49,6 +59,18 @@
             return new SignResponse(
                 responsePayloads
             );
+        }
+
+
+        // The position is one-based; a lone document needs no "(1/1)".
+        private string BuildPinPrompt(int position, int total)
+        {
+            if (!ShowPositionInPinPrompt || total == 1)
+            {
+                return PinPrompt;
+            }
+
+            return $"{PinPrompt} ({position}/{total})";
         }
 
 
